RegisterTriple records where a bit field sits: its start register, first bit and width. It cannot do anything with that location. Any code that wants the value from a block of registers read from the BMS, or wants to put a value back before writing, has to do its own shifting and masking. It also has to decide for itself which way bits are counted and what happens when a field crosses into the next register.

The struct should read and write its field in a register block. It should follow one documented bit-numbering rule, handle fields that span registers, and refuse requests the block cannot satisfy.

Today RegisterTriple is a plain struct with three public int fields: startRegister, bitStartPosition and numberOfBits. The summary says it locates a bit field, and that is all it does. The dictionary code fills instances by assigning the three fields one after another. Nothing in the type says how those numbers map onto actual register contents, so the knowledge of how to decode a field has to live wherever the field is used.

The gap is the decoding itself. A description of a bit field is only half useful without reading and writing it. Two questions decide correctness, and the struct answers neither. Is bit 0 the least or the most significant bit of a register? When a field starts at bit 12 and is 8 bits wide, where do the remaining 4 bits live? If each caller answers these separately, they can drift apart, and a settings value written back to the BMS could land in the wrong bits.

I want the struct to own that mapping. Registers here are very probably 16-bit words, given the startRegister / registerQuantity vocabulary used alongside it. So I represent a register block as a ushort array plus the register number of its first element. That second argument matters because a block read from the device rarely starts at register 0. The field's position in the array is startRegister minus firstRegister, and the struct should not assume it owns the whole address space.

For the bit convention I choose the least-significant-bit-first rule. Bit 0 is the lowest bit of startRegister. A field that runs past bit 15 continues at bit 0 of the following register, and those bits become the more significant bits of the value. I write this into the summary so the rule is stated in one place. Code elsewhere that already decodes these fields by hand probably follows the same rule, but that still has to be checked before anyone switches over to the new methods. I also do not require bitStartPosition to be below 16. A start of 20 simply means bit 4 of the register after startRegister. That is more lenient than rejecting it and costs nothing in the arithmetic.

I walk the field one bit at a time instead of building a single mask and shift across a 32-bit window. With the per-bit loop, a field spanning two or three registers needs no special case, and the same code serves both reading and writing. Fields are small, so the cost of looping over at most 32 bits is irrelevant. A combined-word approach would need care over which register goes in the high half and would break for fields touching three registers.

A RegisterCount property gives the number of consecutive registers the field touches: (bitStartPosition + numberOfBits + 15) / 16. This is what the range check needs, and it is also what a caller needs to know how many registers to request. I also add a constructor taking the three values. The existing field-by-field initialisation keeps compiling unchanged, because a struct keeps its default constructor and the fields stay public and mutable.

Validation goes through one private helper shared by both methods. numberOfBits must lie between 1 and 32, because the value travels in a uint. bitStartPosition must not be negative. Those two are faults in the descriptor, not in the arguments, so they raise InvalidOperationException. The register block must actually cover the field: the offset startRegister − firstRegister must be non-negative, and offset plus RegisterCount must not exceed the array length. Otherwise an ArgumentException names the registers argument. Without this check, a short block would fail with a bare index error from somewhere inside the loop.

SetValue has one more check: the value must fit in numberOfBits. I guard the test with numberOfBits < 32. In C#, shifting a uint by 32 uses only the low five bits of the count, so value >> 32 equals value, and the check would wrongly reject every non-zero 32-bit value. Writing clears or sets each target bit individually and leaves every other bit of the touched registers alone. That is the point of a read-modify-write on shared settings registers.

Two examples pin the behaviour. Take startRegister 10, bitStartPosition 4, numberOfBits 6, and a block starting at register 10 whose first word is 0x03F0. Bits 4 through 9 are set, so GetValue returns 63 and RegisterCount is 1. Now take bitStartPosition 12 and numberOfBits 8 over the block {0xF000, 0x000A}. The top nibble of the first word gives the low four bits 0xF, the bottom nibble of the second gives the high four bits 0xA, so the result is 0xAF, 175, with RegisterCount 2. Today neither case produces anything, because the struct has no operation.

Tests should cover several things. Round-trips of SetValue then GetValue should work for fields inside one register, across a register boundary and at the full 32-bit width. Bits outside the field must survive a write unchanged. The exceptions should fire for a block that starts after startRegister, for a block one register too short, for a zero or 33-bit width, and for a value such as 64 in a 6-bit field.

The struct methods need System for the exception types, so the file gains a using for it. The file header comment describes the struct as a grouping of a register bit-field location. I extend that sentence so it no longer undersells what the struct now does. Nothing else in the file changes. The enums keep their codes, and the other structs, including the one built from the online status range, are untouched.

@@ -1,7 +1,9 @@
 /*
  * Shared declarations: a parameterless delegate type, enums whose explicit values fix their
- * numeric codes, and small structs grouping event ranges and a register bit-field location.
+ * numeric codes, and small structs grouping event ranges and a register bit-field location
+ * that can read and write its field within a block of 16-bit registers.
  */
+using System;
 using System.Linq;
 using Microsoft.Win32;
 using System.Windows.Controls;
@@ -83,12 +85,84 @@
     }
     /// <summary>
     /// Locates a bit field: the register it starts in, its first bit and its width in bits.
+    /// Bits are numbered from 0 at the least significant bit of a 16-bit register; a field that
+    /// runs past bit 15 continues at bit 0 of the next register, whose bits are more significant.
     /// </summary>
     public struct RegisterTriple
     {
+        /// <summary>
+        /// Number of bits held by one register.
+        /// </summary>
+        public const int BitsPerRegister = 16;
+
         public int startRegister;
         public int bitStartPosition;
         public int numberOfBits;
+
+        public RegisterTriple(int startRegister, int bitStartPosition, int numberOfBits)
+        {
+            this.startRegister = startRegister;
+            this.bitStartPosition = bitStartPosition;
+            this.numberOfBits = numberOfBits;
+        }
+
+        /// <summary>
+        /// Number of consecutive registers the field touches, starting at startRegister.
+        /// </summary>
+        public int RegisterCount
+        {
+            get { return (bitStartPosition + numberOfBits + BitsPerRegister - 1) / BitsPerRegister; }
+        }
+
+        /// <summary>
+        /// Reads the field from a block of registers whose first element is register firstRegister.
+        /// The field's lowest bit is returned at bit 0.
+        /// </summary>
+        public uint GetValue(ushort[] registers, int firstRegister)
+        {
+            Validate(registers, firstRegister);
+            uint value = 0;
+            for (int i = 0; i < numberOfBits; i++)
+            {
+                int bit = bitStartPosition + i;
+                ushort register = registers[startRegister - firstRegister + bit / BitsPerRegister];
+                if (((register >> (bit % BitsPerRegister)) & 1) != 0)
+                    value |= 1u << i;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes value into the field within a block of registers whose first element is register
+        /// firstRegister, leaving every bit outside the field unchanged.
+        /// </summary>
+        public void SetValue(ushort[] registers, int firstRegister, uint value)
+        {
+            Validate(registers, firstRegister);
+            if (numberOfBits < 32 && (value >> numberOfBits) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Value does not fit in " + numberOfBits + " bits.");
+            for (int i = 0; i < numberOfBits; i++)
+            {
+                int bit = bitStartPosition + i;
+                int index = startRegister - firstRegister + bit / BitsPerRegister;
+                ushort mask = (ushort)(1 << (bit % BitsPerRegister));
+                if (((value >> i) & 1) != 0)
+                    registers[index] |= mask;
+                else
+                    registers[index] &= (ushort)~mask;
+            }
+        }
+
+        private void Validate(ushort[] registers, int firstRegister)
+        {
+            if (numberOfBits < 1 || numberOfBits > 32)
+                throw new InvalidOperationException("Bit field width must be between 1 and 32 bits.");
+            if (bitStartPosition < 0)
+                throw new InvalidOperationException("Bit field start position must not be negative.");
+            int offset = startRegister - firstRegister;
+            if (offset < 0 || offset + RegisterCount > registers.Length)
+                throw new ArgumentException("The register block does not cover the bit field.", nameof(registers));
+        }
     }
     public enum Versions : byte
     {
